Copying a file, deleting a file and deleting a folder all give up on the first failure, even when the only cause is another process holding a file for a moment. Reading a file identity already gets three tries with a 50 ms pause. Give copies and permanent deletes the same patience when something is in use, including a file delete that simply comes back as unsuccessful. Errors that waiting cannot cure should still fail at once, and recycle bin deletes should stay at one try so that users never face repeated dialogs. Final results and existing log messages stay the same.

The class already has one answer to short-lived trouble on disk, but only one operation benefits from it. Reading a file identity loops until it succeeds or has failed three times, sleeping 50 ms between tries. The copy calls the base method once and returns whatever comes out. The permanent file delete calls FileUtils.DeleteFile once, and the folder delete calls its base method once. Any exception there goes straight to the catch that follows.

That is the wrong way round for files in use. Indexers, virus scanners and preview panes open a file for a few tens of milliseconds right after it changes, which is just when a program like this wants to copy or remove it. A copy that would succeed 50 ms later is reported as false, and the caller probably treats that as final. The operations that modify the disk deserve at least the patience the read has.

I do not want to carry the identity loop's rule over unchanged. It tries again after nearly any access or I/O failure and makes an exception only for a path that is too long. For a copy, that would mean waiting 100 ms on a missing source, a full disk or a destination that already exists, none of which improves by waiting. With many files in a batch, those pauses add up for nothing.

So the new retry asks a narrower question: does the IOException carry the Windows code for a sharing violation, 0x80070020, or a lock violation, 0x80070021? Those two say that somebody else has the file open or has locked part of it. Everything else is rethrown from the first try. An UnauthorizedAccessException is not an IOException, so it is never caught by the retry and reaches the existing handler directly.

I read the code with Marshal.GetHRForException rather than the HResult property, because that property is not publicly readable on older framework versions and I have not checked which one the project targets. The cost is one more using directive. Comparing the whole value, not just the low 16 bits, avoids mistaking an unrelated error whose low part happens to be 32 or 33.

The retry sits inside each method's existing try block instead of replacing the error handling. The helper, RetryWhileInUse, makes the first two tries in its loop and the third one outside it, so the exception from the last try leaves the helper untouched and lands in the catch the method has today. The final log entry and the false result therefore come from the same place as before. Moving logging and result into one shared wrapper would also work, but it would rewrite every handler for no gain in behaviour.

Take a copy whose source another process holds for 70 ms. Under the present lines, base.CopyFileCore runs once at 0 ms, throws with 0x80070020, and the copy is reported as false. Under the new lines the try at 0 ms fails, a warning is logged, the thread sleeps 50 ms, the second try at about 50 ms fails in the same way, and the third at about 100 ms finds the file free. The caller gets whatever that third call returns, normally true.

Now take a copy whose source does not exist. If the base method throws FileNotFoundException, that is an IOException, but its code is neither of the two, so IsInUse answers false and the helper rethrows on the first try. There is no sleep and no additional warning, and the outcome matches today's. If the file from the first example stays locked for good, the caller still gets false, only about 100 ms later and with two warnings ahead of the usual error.

The file delete has a second way of failing. FileUtils.DeleteFile can return false without throwing, and the warning logged for that case says the file is maybe in use. If only exceptions were retried, that path would miss the very situation I care about. The helper therefore takes a flag saying whether false is worth another try, and the permanent file delete sets it. After three false answers the existing warning is logged once and false is returned. A false on an early try leaves no warning of its own, since there is no exception to record.

The price is that a delete which returns false for some other reason also waits 100 ms. That seems acceptable, because the code cannot tell the reasons apart and its own message guesses at a file in use. It is worth checking whether FileUtils.DeleteFile already waits internally; if it does, the pauses stack, though the result is still right.

For the copy and the folder delete the flag is off. A false from the base folder delete may well mean that the folder is not empty while onlyIfEmpty is set, and waiting would not change that. A false from the base copy says nothing about its cause either. In both cases I hand the answer back immediately and retry only on an exception that names the cause.

Recycle bin deletes keep their single try. The Visual Basic call is made with UIOption.OnlyErrorDialogs, so a failing delete can put a dialog in front of the user, and three tries could mean three dialogs. The folder delete receives the same moveToRecycleBin flag and probably ends up in a similar call, so it goes directly to the base method when the flag is set. A cancelled dialog raises OperationCanceledException, which the helper would not catch in any case.

Repeating these operations is safe. A folder delete that stops halfway has removed some entries, and running it again continues with the rest. A copy that failed because of a sharing violation can start over; if a partial destination were left behind and the base method refused to overwrite it, the next try would fail with a different code and end as false, which is today's answer. The limit and the pause become shared constants used by the identity loop too, with the values 3 and 50 unchanged, so the two kinds of retry cannot drift apart. The comments that describe the retry and the delete also need to follow.

Tests should pin down the number of tries and the outcome. Holding a source file open with FileShare.None and releasing it after about 70 ms should let the copy succeed, while never releasing it should give false after roughly 100 ms. A missing source should fail without the pause. A file with a delete that first returns false and then true should end as true. For the recycle bin it is enough to check that a failing delete is attempted exactly once. The timing checks need generous margins, since Thread.Sleep only promises a minimum.

@@ -1,12 +1,15 @@
 /*
  * Wraps the base file system so that access-denied and I/O errors are logged and turned into null,
  * empty or false results instead of exceptions. Every other exception type is rethrown unchanged.
- * Reading a file identity is retried up to three times, with a 50 ms pause between tries. Deleting
- * can go through the Visual Basic file API to send the file to the recycle bin.
+ * Reading a file identity is retried up to three times, with a 50 ms pause between tries. Copying
+ * a file and permanently deleting a file or directory get the same number of tries, but only while
+ * something is in use by another process. Deleting can go through the Visual Basic file API to send
+ * the file to the recycle bin, and is then tried only once.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.VisualBasic.FileIO;
 using sybelio.IO;
@@ -18,9 +21,18 @@
     [Export(typeof(IFileSystem))]
     internal class FileSystemImplementation : sybelio.IO.FileSystem
     {
+        // Shared by every operation that is tried again.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 50;
+
+        // The error codes of an IOException when another process holds the file open (sharing
+        // violation) or has locked a part of it (lock violation).
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
         protected override FileIdentity GetFileIdentityCore(string fullPath, bool calcHash)
         {
-            // Counts failed attempts. The loop stops once this reaches 3.
+            // Counts failed attempts. The loop stops once this reaches MaxAttempts.
             int attemptsLeft = 0;
             bool success = false;
             FileIdentity identity = null;
@@ -47,8 +59,8 @@
                             // The thread sleeps only between tries. For fail, fail, fail it sleeps
                             // after the first and second failures, then exits after the third
                             // without waiting and returns null.
-                            if (attemptsLeft < 3)
-                                Thread.Sleep(50);
+                            if (attemptsLeft < MaxAttempts)
+                                Thread.Sleep(RetryDelayMilliseconds);
                         }
                     }
                     else
@@ -57,7 +69,7 @@
                     }
                 }
             }
-            while (success == false && attemptsLeft < 3);
+            while (success == false && attemptsLeft < MaxAttempts);
             // Null when the path was too long or all three attempts failed.
             return identity;
         }
@@ -86,12 +98,17 @@
 
         /// <summary>
         /// An access or I/O failure is logged and reported as false. Other exceptions propagate.
+        /// While another process holds the source or the destination, the copy is tried again
+        /// before it counts as failed.
         /// </summary>
         protected override bool CopyFileCore(string sourceFullPath, string destinationFullPath)
         {
             try
             {
-                return base.CopyFileCore(sourceFullPath, destinationFullPath);
+                return RetryWhileInUse(
+                    () => base.CopyFileCore(sourceFullPath, destinationFullPath),
+                    false,
+                    sourceFullPath + ", destination: " + destinationFullPath);
             }
             catch (Exception ex)
             {
@@ -105,6 +122,45 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the operation up to MaxAttempts times while another process is in the way. The
+        /// outcome of the last try, be it a result or an exception, goes to the caller as it is.
+        /// </summary>
+        /// <param name="operation">The operation to run. It has to be safe to run it again.</param>
+        /// <param name="retryOnFalse">
+        /// True if a false result can mean that the file is in use and is worth another try.
+        /// </param>
+        /// <param name="loggedPath">The path that is named in the log before a new try.</param>
+        private static bool RetryWhileInUse(Func<bool> operation, bool retryOnFalse, string loggedPath)
+        {
+            for (int attempt = 1; attempt < MaxAttempts; attempt++)
+            {
+                try
+                {
+                    bool success = operation();
+                    if (success || !retryOnFalse)
+                        return success;
+                }
+                catch (IOException ex)
+                {
+                    // Waiting does not help against a missing file, a full disk and the like.
+                    if (!IsInUse(ex))
+                        throw;
+                    sybelio.Diagnostics.Log.Warn(ex, "file is in use, trying again: " + loggedPath);
+                }
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+            // The last try runs outside of the loop, so that its exception reaches the error
+            // handling of the calling method.
+            return operation();
+        }
+
+        private static bool IsInUse(IOException ex)
+        {
+            int errorCode = Marshal.GetHRForException(ex);
+            return errorCode == SharingViolation || errorCode == LockViolation;
         }
 
         protected override bool CreateDirectoryCore(string fullPath)
@@ -134,13 +190,14 @@
             {
                 // The Visual Basic call shows only error dialogs and throws if the user cancels.
                 // OperationCanceledException is neither an access nor an I/O exception, so the
-                // catch below rethrows it.
+                // catch below rethrows it. The call is made only once, because every further try
+                // could put another error dialog in front of the user.
                 if (moveToRecycleBin)
                     success = FileUtils.DeleteFile(fullPath, (path) => Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(fullPath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException));
                 else
-                    success = FileUtils.DeleteFile(fullPath);
-                // A delete that FileUtils reports as false, with no exception, is logged as a
-                // warning and returned as false.
+                    success = RetryWhileInUse(() => FileUtils.DeleteFile(fullPath), true, fullPath);
+                // A delete that FileUtils still reports as false after the last try, with no
+                // exception, is logged as a warning and returned as false.
                 if (!success)
                 {
                     sybelio.Diagnostics.Log.Warn("file could not be deleted, maybe is in use: " + fullPath);
@@ -165,8 +222,16 @@
         {
             try
             {
-                // Same pattern as above: a logged access or I/O failure becomes false.
-                return base.DeleteDirectoryCore(fullPath, moveToRecycleBin, onlyIfEmpty);
+                // Same pattern as above: a logged access or I/O failure becomes false, and the
+                // recycle bin gets a single try.
+                if (moveToRecycleBin)
+                    return base.DeleteDirectoryCore(fullPath, moveToRecycleBin, onlyIfEmpty);
+                // A false result is not tried again, it can simply mean that the directory is not
+                // empty.
+                return RetryWhileInUse(
+                    () => base.DeleteDirectoryCore(fullPath, moveToRecycleBin, onlyIfEmpty),
+                    false,
+                    fullPath);
             }
             catch (Exception ex)
             {
